Logging off depends too much on things going well. If no household provider has been set, or the household lookup throws straight away, the log-off fails before it starts, although the household id only describes the event. Worse, if the wrapped manager throws instead of returning a task, the caller's log-off task never completes and the caller waits forever. A log-off should go ahead with household id 0 when the id cannot be read, and a wrapped log-off that cannot start should reach the caller as a failed or cancelled task.

LogOff works in two stages. It asks HouseHoldProvider for the current household id, and in the continuation of that lookup it calls LogOff on the wrapped manager and attaches a second continuation to the result. What the caller holds is tcs.Task, which is separate from both stages. That separation is where the trouble comes from: the caller only hears something if the innermost continuation is reached.

The code already takes a position on a missing household id. The comment in the lookup continuation says a failed or cancelled lookup leaves the id at 0 and the log-off still goes ahead. That is sensible, because the id is only extra information for the published event. But it holds only when the provider hands back a task that later fails. It does not hold when there is no provider, or when the provider throws before it has a task to return.

In those cases the expression HouseHoldProvider.GetCurrentHouseHoldId().ContinueWith throws on the caller's own stack, and the wrapped log-off is never attempted. The property is a plain public setter and the constructor can finish without it, so an unset provider is easy to arrive at. A user who asks to log off then stays logged on because a descriptive number could not be fetched, which is the wrong way round.

The second failure is quieter and worse. AuthenticationManager.LogOff() is called inside the lookup continuation. If it throws there, the exception faults the task that ContinueWith returned, and nobody keeps that task. The inner continuation is never attached, so nothing settles tcs. The caller gets no result, no exception and no cancellation. A null task from the wrapped manager ends the same way, through a NullReferenceException on the chained call.

Take a provider that yields 42 and a wrapped manager that throws InvalidOperationException directly. Under the present lines houseHoldId becomes 42, the call throws, and an await on the returned task never resumes. Under the new lines the exception is captured in a faulted task, the inner continuation runs with that task as logOff, and the caller sees a fault that carries the InvalidOperationException.

Now take an unset provider and a wrapped manager that logs off normally. Today the caller gets a NullReferenceException out of LogOff itself and the wrapped manager is never called. With the change the lookup step yields a completed task holding 0, houseHoldId is 0, the wrapped log-off runs, and the caller receives its outcome. The event then carries 0 under the same key, exactly as it does for a lookup whose task fails.

I want both fixes to turn an awkward start into an ordinary task, so that the existing continuations need no new branches. For the lookup this means a small method that always returns a Task of int. For the wrapped log-off it means one that always returns a Task of ILogOffResult, whatever the wrapped manager does. The comment about the returned task mirroring the wrapped log-off then stays true, and now covers a start that fails as well.

The obvious alternative is a try block around the body of the lookup continuation, with a catch that settles tcs directly. It would cure the hang, but it creates a second place that decides how the caller's task ends, and a synchronous failure could come out shaped differently from an asynchronous one. Sending both through the same continuation keeps the exception wrapped the same way in each case, so a caller needs only one way of handling it.

Rewriting LogOff as an async method would also solve this and would read better. I hold back because it changes more than is asked: exceptions would be unwrapped differently from the present nested AggregateException, and the order between settling the caller's task and publishing would have to be rebuilt with care. Neither shift belongs in a change about failed starts.

Cancellation deserves its own case. The existing comment lists cancelled as a separate outcome, and an async implementation that throws OperationCanceledException produces a cancelled task. A wrapped manager that throws it directly should look the same to the caller, so I catch that type first and mark the task cancelled. Every other exception becomes a fault. For a null task there is no exception to pass on, so I supply an InvalidOperationException that says what went wrong, which beats a bare NullReferenceException.

For the lookup I catch everything and discard it. That is broad, but it matches how a failed lookup task is already treated, where the exception is also dropped in favour of 0. The cost is that a forgotten provider no longer announces itself with an exception; it shows up as 0 in the event. I accept that, because blocking a log-off is a poor way to report a wiring mistake, and the comments at the top of the file and on the property will say so. I also read the property into a local once, since its setter is public and the value could change between the check and the call.

The value 0 now matters in more than one spot, so it gets a name next to the event key. The number itself must not change, as subscribers probably already see it for failed lookups. The opening comment currently says HouseHoldProvider must be set before LogOff is called, which stops being true as a hard requirement. It should recommend setting it and state what happens otherwise.

One gap stays open on purpose. A lookup whose task never finishes still holds the log-off back, because the wrapped call waits for that continuation. Curing it needs a time limit, and nothing here suggests what a reasonable one is. I also keep the order of lookup first and log-off second, since the comment explains that the id has to belong to the user being logged off. Starting both at once would remove the wait but could read the wrong household.

Tests should pin down the log-off with no provider, with a provider that throws, and with one that returns a null task: each should call the wrapped manager once, pass its result back and publish 0 on success. Another group should have the wrapped manager throw an ordinary exception, throw OperationCanceledException and return null, expecting a faulted, a cancelled and a faulted task, with no event published. Those need a bounded wait, so that a return of the hang fails the test instead of stalling the run. A normal lookup of 42 should still put 42 in the event.

@@ -3,8 +3,11 @@
  * UserAuthenticationContext on the event bus, while the wrapped manager's result is passed back
  * unchanged. The constructor subscribes the instance to the bus so that CredentialsRequiredContext
  * messages set a flag. LogOn clears that flag before delegating and reads it once the log-on task
- * completes, to mark the event as implicit or not. HouseHoldProvider must be set before LogOff is
- * called, because LogOff reads the current household id to put into the published event.
+ * completes, to mark the event as implicit or not. LogOff reads the current household id from
+ * HouseHoldProvider to put into the published event, so HouseHoldProvider should be set before
+ * LogOff is called. When it is not set, or the lookup fails, the log-off still goes ahead and the
+ * event carries the household id 0. A wrapped log-off that throws instead of returning a task
+ * faults or cancels the task given to the caller.
  */
 using System;
 using System.Threading;
@@ -25,6 +28,11 @@
         const string KEY_LOGOFF_PREVIOUSUSERID = "HouseHoldId";
 
         /// <summary>
+        /// Household id published with a log-off when the real id could not be read.
+        /// </summary>
+        const int UNKNOWN_HOUSEHOLDID = 0;
+
+        /// <summary>
         /// Shared between LogOn and the bus receiver: cleared when a log-on starts, set when a
         /// CredentialsRequiredContext arrives, and read in the log-on continuation.
         /// </summary>
@@ -52,6 +60,10 @@
             this._CredentialsRequiredEventToken = subscription;
         }
 
+        /// <summary>
+        /// Supplies the household id that is published with a log-off. A log-off does not depend
+        /// on it: without a provider the event carries the household id 0.
+        /// </summary>
         public IReadOnlyHouseHoldProvider HouseHoldProvider { set; get; }
 
         IAuthenticationManager IDecoratorPattern<IAuthenticationManager>.DecoratedObject => AuthenticationManager;
@@ -62,17 +74,19 @@
 
             // The household id is read before the wrapped log-off starts, so it belongs to the
             // user being logged off.
-            HouseHoldProvider.GetCurrentHouseHoldId().ContinueWith((Task<int> taskHouseHold) =>
-            {
-                // A failed or cancelled lookup leaves the id at 0, and the log-off still goes
-                // ahead.
-                int houseHoldId = 0;
+            this.StartHouseHoldLookup().ContinueWith((Task<int> taskHouseHold) =>
+            {
+                // A lookup that fails, is cancelled or cannot be started leaves the id at 0, and
+                // the log-off still goes ahead.
+                int houseHoldId = UNKNOWN_HOUSEHOLDID;
                 if (taskHouseHold.IsSuccessful())
                 {
                     houseHoldId = taskHouseHold.Result;
                 }
 
-                AuthenticationManager.LogOff().ContinueWith((Task<ILogOffResult> logOff) =>
+                // An exception that escaped here would be lost in this continuation and leave the
+                // caller's task pending forever, so a failed start also arrives as a task.
+                this.StartWrappedLogOff().ContinueWith((Task<ILogOffResult> logOff) =>
                 {
                     // The returned task mirrors the wrapped log-off: cancelled, faulted with its
                     // AggregateException, or completed with its result.
@@ -102,6 +116,60 @@
             });
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Starts the household lookup for a log-off and never throws. The id only describes the
+        /// log-off in the published event, so a problem here must not stop the log-off itself.
+        /// </summary>
+        Task<int> StartHouseHoldLookup()
+        {
+            // Read once, because the property can be set again at any time.
+            var provider = this.HouseHoldProvider;
+            if (provider == null)
+            {
+                return Task.FromResult(UNKNOWN_HOUSEHOLDID);
+            }
+
+            try
+            {
+                return provider.GetCurrentHouseHoldId() ?? Task.FromResult(UNKNOWN_HOUSEHOLDID);
+            }
+            catch (Exception)
+            {
+                // Same outcome as a lookup whose task fails.
+                return Task.FromResult(UNKNOWN_HOUSEHOLDID);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wrapped log-off and always returns a task. An exception thrown before the
+        /// wrapped manager returns its task is carried by the returned task instead.
+        /// </summary>
+        Task<ILogOffResult> StartWrappedLogOff()
+        {
+            var failedStart = new TaskCompletionSource<ILogOffResult>();
+
+            try
+            {
+                var logOff = this.AuthenticationManager.LogOff();
+                if (logOff != null)
+                {
+                    return logOff;
+                }
+
+                failedStart.SetException(new InvalidOperationException("The wrapped authentication manager returned no log-off task."));
+            }
+            catch (OperationCanceledException)
+            {
+                failedStart.SetCanceled();
+            }
+            catch (Exception ex)
+            {
+                failedStart.SetException(ex);
+            }
+
+            return failedStart.Task;
         }
 
         Task<ILogOnResult> IAuthenticationManager.LogOn()
